Gateway and user parameters whose value contains an equals sign lose everything from that sign onward when read back from their "name=value;" text. The whole value should survive for both parameter kinds, so settings such as option strings or padded tokens are not silently shortened.

Both parsers cut each segment at every equals sign, then take the first piece as the name and the second as the value. Any further piece is never looked at, so a value that itself holds an equals sign is shortened without an error. The comment in the user parameter parser even records this: for x=1=2 only 1 is kept. The header comment treats it as a limit on what can make the round trip, but nothing in the text form requires it. The first equals sign already marks where the name ends.

I want the split to stop after that first sign. The Split overload that takes a maximum count does this: with a count of 2, everything after the first separator stays together in the second piece. Escaping the sign when the string is built would also work, but it would change the text itself, and such strings are probably stored somewhere. Reading more carefully needs no change to the format, and text that already holds a full value becomes readable as it stands.

Take x=1=2. Today the split gives x, 1 and 2, and the value becomes 1; with the limit it gives x and 1=2, and the value is 1=2. For token=abc== the present value is abc, and it becomes abc==. Segments with at most one equals sign give the same pieces either way: b= still gives an empty value, a bare c still has only one piece and gets an empty value, and a segment starting with an equals sign still has an empty name and is skipped.

The two parsers have to change together, since the header promises identical conversion for both types. That header also needs a more exact limit: a semicolon still breaks a name or a value, while an equals sign now only breaks a name. A test should pin x=1=2 and a value ending in equals signs for both types, along with b=, c and =v, so the existing handling of odd segments stays fixed.

@@ -3,8 +3,8 @@
  * number under a gateway. It also converts FmcGwFmcUserParam and FmcGwParam arrays to and from a
  * "name=value;" string and into dictionaries. Each builder returns null when a mandatory string is
  * null or empty. The two parameter types go through identical conversion code, so a string built
- * from one array parses back into entries with the same names and values, as long as the values
- * contain no '=' or ';'.
+ * from one array parses back into entries with the same names and values, as long as the names
+ * contain no '=' or ';' and the values contain no ';'. A value may contain '='.
  */
 using System.Collections.Generic;
 using System;
@@ -131,13 +131,14 @@
 			List<FmcGwFmcUserParam> list = new List<FmcGwFmcUserParam>();
 			if (!string.IsNullOrEmpty(a_arg))
 			{
-				// Splits on ';' and drops empty segments, then splits each segment on '=' and
-				// keeps empty parts. For example, "a=1;b=;c" gives a="1", b="" and c="". A segment
-				// that starts with '=' is skipped. For "x=1=2" only "1" is kept as the value.
+				// Splits on ';' and drops empty segments, then splits each segment on its first '='
+				// and keeps empty parts. For example, "a=1;b=;c" gives a="1", b="" and c="". A
+				// segment that starts with '=' is skipped. Any further '=' belongs to the value, so
+				// "x=1=2" gives x="1=2".
 				string[] pairs = a_arg.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach (string entry in pairs)
 				{
-					string[] pair = entry.Split(new char[] { '=' }, System.StringSplitOptions.None);
+					string[] pair = entry.Split(new char[] { '=' }, 2, System.StringSplitOptions.None);
 					if (pair.Length != 0 && !string.IsNullOrEmpty(pair[0]))
 					{
 						FmcGwFmcUserParam param = new FmcGwFmcUserParam();
@@ -206,7 +207,8 @@
 				string[] pairs = a_arg.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach (string entry in pairs)
 				{
-					string[] pair = entry.Split(new char[] { '=' }, System.StringSplitOptions.None);
+					// Only the first '=' separates the name from the value.
+					string[] pair = entry.Split(new char[] { '=' }, 2, System.StringSplitOptions.None);
 					if (pair.Length != 0 && !string.IsNullOrEmpty(pair[0]))
 					{
 						FmcGwParam param = new FmcGwParam();
